The stack size multiplier applies to every stackable item with no way to leave some alone. A server that wants huge stacks of building materials but vanilla stacks of coins, arrows or other ammunition has to pick one multiplier for everything. Admins should be able to list items, or whole item types, that keep their original stack limit while everything else is multiplied. Prefix matching should cover families like the arrows. Changing the list at runtime should take effect at once, as changing the multiplier already does. The option should be admin-only like the other expedition settings.

Today Refresh walks every prefab in ObjectDB.instance.m_items. It looks up or records the first-seen m_maxStackSize for each shared item data in the originals dictionary. Every item whose original is above 1 then gets its limit set to the original times stackMultiplier.Value, capped at 65535. There is no per-item decision anywhere. The one knob is the multiplier, and it is global: 50 wood at a multiplier of 100 becomes 5000, and 999 coins becomes 99900 capped to 65535. An admin who wants the first without the second has no way to get it.

The originals dictionary makes a clean fix possible. Refresh already recomputes every limit from the remembered original rather than from the current value. An excluded item can simply be written back to its original on each refresh. Removing an item from the exclusion list then gives it the multiplied limit again, and adding it puts it back to vanilla. Neither direction compounds or drifts. I don't need a second snapshot or any undo logic.

I want the list to be a single admin-only string setting in the Expedition section. It holds comma-separated entries. The local Bind helper in Configure is generic over IComparable and always attaches an AcceptableValueRange, which makes no sense for free text. So I bind the string directly with config.Bind and a ConfigDescription. Its acceptable-values argument is null, and it carries the same ConfigurationManagerAttributes with IsAdminOnly = true so the server still controls it. The default is an empty string, so nothing is excluded. Existing configs behave exactly as before, and no stored format or existing setting changes.

Each entry can mean one of three things. The first is an exact prefab name such as "Wood" or "Coins", compared case-insensitively because admins type these by hand. The second is an item type name matched against shared.m_itemType.ToString(), so "Ammo" catches every arrow, bolt and missile in one word, and "Consumable" or "Material" work the same way. The third is a prefix written with a trailing star, such as "Arrow*", which catches families whose prefab names share a stem but whose type is broader than wanted. I considered matching the localisation token in shared.m_name too. But admins know prefab names from spawn commands, not the $item_ tokens, and two naming schemes in one list would only confuse.

Where the list is read matters. Refresh runs once per item registration and once per setting change, never per frame. Parsing the string once at the top of Refresh into a case-insensitive HashSet for exact names plus a short list of prefixes is cheap. It also means every item in one pass is judged against the same list. I don't keep a cached parse in a static field. That would need its own invalidation when the string changes, and re-parsing on each refresh costs nothing that matters.

Configure must hook the new setting the way it hooks the multiplier. A SettingChanged handler on the exclusion entry calls Refresh. A server-synced change or an edit in the configuration manager then re-applies limits immediately. The comment above those hooks currently says Refresh runs when the multiplier changes. It gets widened to mention the exclusions, and the file header gets the same correction, because both would otherwise describe a narrower trigger than the code has.

The Refresh body changes shape slightly. The current code does nothing for originals of 1 or less, and that must stay. A sword with an original of 1 must never be touched, excluded or not. So I turn that condition into an early continue. The remaining write becomes a choice: the original when the item is excluded, otherwise the existing capped product. The cap and the long arithmetic stay exactly as they are, and the comment with the 50 × 100 and 1000 × 100 examples stays true. I extend that comment to say that excluded items go back to their original.

The parsing has a few edge cases. Empty entries from doubled or trailing commas are dropped after trimming. Whitespace around entries is trimmed, so "Coins, Ammo" works as written in the help text. A star entry has the star removed and the remainder trimmed. If nothing is left, as with a lone "*", I ignore the entry rather than exclude everything. Setting the multiplier to 1 already does that job, and an accidental star should not silently undo the main feature. I state that in a comment beside the code. A star in the middle of an entry is not treated as a wildcard. Such an entry is only an exact name, and it will match nothing, which is harmless.

The helper that decides exclusion takes the prefab, its shared data and the parsed list. The exact set is checked against both prefab.name and the item type name. Only then are the prefixes scanned with a case-insensitive StartsWith. Prefab names in m_items are the plain asset names, so no clone suffix needs stripping, though this probably deserves a check against items that other mods register through ItemManager.

Two items can share one SharedData instance, since the dictionary is keyed on it. If only one of them is excluded, the last prefab processed in that pass decides the limit. That matches how the existing code already writes the same shared data once per prefab, and vanilla items have their own shared data, so I accept it rather than add conflict resolution.

Here is a worked example with the multiplier at 100. Wood has an original of 50, Coins 999 and ArrowWood 100. Under the present lines they become 5000, 65535 and 10000. With the exclusion list "Coins, Arrow*" they become 5000, 999 and 100. With "Ammo" alone, ArrowWood returns to 100 through its item type while Coins stays at 65535. Clearing the list afterwards puts everything back to 5000, 65535 and 10000 on the next refresh, because each value is computed from the remembered original.

Saved inventories also matter. Excluding an item after players already hold oversized stacks of it lowers the limit but should not delete items. The SavedStack transpiler probably already covers this. It lets counts through on load whenever the limit is above 1, so existing large stacks survive and simply won't grow further. I leave that patch alone.

A test should pin down several things. An empty or whitespace-only list changes no limit compared with today. Exact names and type names match regardless of case. "Arrow*" matches ArrowWood but not a prefab that merely contains "Arrow" later in its name. A lone "*" excludes nothing. Items with an original of 1 are never rewritten. Toggling an item in and out of the list across refreshes moves its limit between the original and the capped product without compounding.

@@ -1,9 +1,10 @@
 /*
  * Applies admin-configurable expedition rules: larger stacks, extra carry weight, faster and
  * cheaper stamina, lasting food and free building. Configure binds the settings and hooks Refresh
- * to item registration and to multiplier changes; Refresh rewrites each item's shared max stack
- * from a remembered original. The Harmony patches read their config values each time the game
- * calls them, so those settings apply without a refresh.
+ * to item registration and to changes of the multiplier or the exclusion list; Refresh rewrites
+ * each item's shared max stack from a remembered original, leaving excluded items at that
+ * original. The Harmony patches read their config values each time the game calls them, so those
+ * settings apply without a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private static readonly Dictionary<ItemDrop.ItemData.SharedData, int> originals = new();
 
     private static ConfigEntry<int> stackMultiplier;
+    private static ConfigEntry<string> stackExclusions;
     private static ConfigEntry<float> baseCarry;
     private static ConfigEntry<float> perRank;
     private static ConfigEntry<float> regeneration;
@@ -40,6 +42,11 @@
     {
         ExpeditionRules.stackMultiplier = Bind("Stack size multiplier", 100, 1, 1000,
             "Multiply the original limit of each stackable item. Valheim saves up to 65,535 items per stack.");
+        ExpeditionRules.stackExclusions = config.Bind("Expedition", "Stack size exclusions", string.Empty,
+            new ConfigDescription(
+                "Comma-separated prefab names or item types that keep their original stack limit, such as " +
+                "\"Coins, Ammo\". A trailing * matches every prefab name starting with the text before it.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         ExpeditionRules.baseCarry = Bind("Base carry capacity", 450f, 300f, 5000f,
             "Carry capacity before earned skills and equipment.");
         ExpeditionRules.perRank = Bind("Carry per skill level", 1f, 0f, 32f,
@@ -57,9 +64,10 @@
         ExpeditionRules.freeBuilding = config.Bind("Expedition", "Free building stamina", true,
             "Waive stamina cost when using placement tools.");
 
-        // Refresh runs once items exist and again whenever the multiplier changes.
+        // Refresh runs once items exist and again whenever the multiplier or the exclusions change.
         ItemManager.OnItemsRegistered += ExpeditionRules.Refresh;
         ExpeditionRules.stackMultiplier.SettingChanged += (_, _) => ExpeditionRules.Refresh();
+        ExpeditionRules.stackExclusions.SettingChanged += (_, _) => ExpeditionRules.Refresh();
 
         // Every numeric setting sits in the Expedition section with a value range and is
         // admin-only.
@@ -79,6 +87,9 @@
             return;
         }
 
+        // Parsed once per refresh so every item in this pass is judged against the same list.
+        var exclusions = ExpeditionRules.ParseExclusions(ExpeditionRules.stackExclusions.Value);
+
         foreach (GameObject prefab in db.m_items)
         {
             if (!prefab || !prefab.TryGetComponent(out ItemDrop item))
@@ -92,13 +103,69 @@
                 ExpeditionRules.originals.Add(shared, original = shared.m_maxStackSize);
             }
 
-            // Non-stackable items keep their limit. The product uses long and is capped at 65535:
+            // Non-stackable items keep their limit, and excluded items go back to their original.
+            // The product uses long and is capped at 65535:
             // 50 × 100 gives 5000, while 1000 × 100 would give 100000 and becomes 65535.
-            if (original > 1)
-            {
-                shared.m_maxStackSize = (int)Math.Min(65535L, (long)original * ExpeditionRules.stackMultiplier.Value);
-            }
-        }
+            if (original <= 1)
+            {
+                continue;
+            }
+
+            shared.m_maxStackSize = ExpeditionRules.IsExcluded(prefab, shared, exclusions)
+                ? original
+                : (int)Math.Min(65535L, (long)original * ExpeditionRules.stackMultiplier.Value);
+        }
+    }
+
+    /// <summary>
+    /// Splits the exclusion setting into exact names (prefab names or item types, matched without
+    /// regard to case) and prefixes written with a trailing star.
+    /// </summary>
+    private static (HashSet<string> Exact, List<string> Prefixes) ParseExclusions(string text)
+    {
+        var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var prefixes = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (exact, prefixes);
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                // A lone * would exclude everything; a multiplier of 1 already does that, so
+                // entries with nothing before the star are ignored.
+                entry = entry.Substring(0, entry.Length - 1).TrimEnd();
+                if (entry.Length > 0)
+                {
+                    prefixes.Add(entry);
+                }
+            }
+            else if (entry.Length > 0)
+            {
+                exact.Add(entry);
+            }
+        }
+
+        return (exact, prefixes);
+    }
+
+    /// <summary>
+    /// True when the prefab name or the item type is listed exactly, or the prefab name starts
+    /// with one of the listed prefixes.
+    /// </summary>
+    private static bool IsExcluded(GameObject prefab, ItemDrop.ItemData.SharedData shared,
+        (HashSet<string> Exact, List<string> Prefixes) exclusions)
+    {
+        string name = prefab.name;
+        if (exclusions.Exact.Contains(name) || exclusions.Exact.Contains(shared.m_itemType.ToString()))
+        {
+            return true;
+        }
+
+        return exclusions.Prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     [HarmonyPatch]
